A one-shot listener attached with ListenOnce cannot be withdrawn before its event fires. The methods return nothing, and the attached delegate is a private closure, so the caller has no way to remove it. If the event never comes, for example because a dialog closes or a view model is dropped while waiting, the source keeps the handler and everything it captures alive. Every ListenOnce overload should give the caller a way to cancel its pending listener early. Cancelling after the handler has fired, or cancelling twice, should be harmless. Existing calls that ignore the result must behave as they do today.

Each of the six ListenOnce overloads looks up the named event by reflection. It builds a closure typed as EventHandler, PropertyChangedEventHandler or EventHandler<TEventArgs>, and passes it to eventInfo.AddEventHandler. The closure is declared as null first and then assigned, so the lambda can refer to itself. When it runs, it calls the user's handler and then removes itself with eventInfo.RemoveEventHandler(eventSource, internalHandler). The conditional variants only do that when condition(src, args) returns true. Every method returns void.

The comment above AddEventHandler in the first overload already names the cost: until the event fires, the source keeps the closure alive, and with it the handler and everything it captures. The class summary tells callers they must clean up memory by hand. They cannot actually do that. The delegate they would have to pass to RemoveEventHandler is the private internalHandler, not the Action they supplied, so they hold nothing that would let them detach it. A conditional listener whose condition never passes is the worst case, because it can stay attached for the lifetime of the source.

What I want is for every overload to return an IDisposable. Disposing it before the event fires removes the closure from the source. Disposing it afterwards, or a second time, does nothing. Changing the return type from void to IDisposable is source compatible for every call written as a statement. The value is simply discarded and the listener behaves exactly as before, including detaching itself on the first accepted raise. As far as I know, no caller uses the result of ListenOnce in an expression today, which it couldn't since it was void.

I also considered three other designs. One is an explicit counterpart method taking the source, the event name and the original handler. That would need a static table mapping user Actions to attached closures, which is global state, and it leaks exactly what this change is meant to stop leaking. Another is a CancellationToken parameter. That would double the overloads again, and the token registration would itself have to be cleaned up. A returned IDisposable needs nothing new from callers, composes with using blocks and composite disposables, and keeps the overload count at six.

To avoid repeating the bookkeeping six times, I want one small private nested class, OnceSubscription. It holds the EventInfo, the source and the attached delegate. Attach stores the delegate and then calls AddEventHandler. The delegate is stored first, so a raise arriving on another thread immediately after the add already sees an active subscription. Dispose uses Interlocked.Exchange to take the stored delegate and set the field to null, and it calls RemoveEventHandler only if it got a non-null delegate. That one exchange makes removal happen exactly once, whether the handler fires, the caller disposes, or both race. Interlocked lives in System.Threading and EventInfo in System.Reflection, so both imports join the file.

Once the closure detaches through subscription.Dispose() instead of calling RemoveEventHandler on itself, the lambda no longer needs to refer to itself. The null-first declaration and its comment become false, so the closure can be assigned directly where it is declared. The delegate types stay exactly as they are, which matters because AddEventHandler still rejects any mismatch. The comment about TEventArgs having to be the event's own argument type still holds and stays.

There is a subtlety I want to handle. Raising a multicast event works on a snapshot of the invocation list. If another subscriber's handler disposes our subscription during the same raise, our closure is still in that snapshot and would run anyway. The same happens if a dispose on another thread lands just after the raise started. So each closure first checks subscription.IsActive. IsActive reads the field with Interlocked.CompareExchange(ref attachedHandler, null, null), which is a safe read of a reference that doesn't need Volatile. If the subscription is no longer active, the closure returns without calling the handler. In the conditional overloads the check comes before the condition, so a disposed listener doesn't even evaluate it.

I deliberately keep the order of handler first and removal second. The first overload's comment says that if the handler throws, the subscription stays and the next raise calls it again. Detaching first would silently change that contract. With the new return value, a caller who doesn't want the retry can now dispose the subscription in their own catch block. That is a real improvement over today, where a throwing handler leaves a listener that nobody can remove.

Failure paths stay as they are. An unknown event name still gives GetEvent a null EventInfo. The OnceSubscription constructor only stores it, so the NullReferenceException surfaces at AddEventHandler inside Attach, as it does today. A delegate type mismatch still throws from AddEventHandler. In both cases no subscription is returned, so nothing half-built escapes.

Take an example with the PropertyChanged overload on a view model and a handler that records the property name. Today the caller attaches the listener, closes the dialog, and the view model is never raised again. The closure stays in the view model's PropertyChanged list for as long as the view model lives, and nothing can remove it. With the change, the caller keeps the returned subscription and disposes it when the dialog closes. Exchange yields the closure, RemoveEventHandler takes it out of the list, and a later raise with PropertyName "Title" doesn't call the handler.

A second example uses the conditional EventHandler overload with a condition that only accepts a particular sender. Suppose two raises fail the condition, the caller disposes, and then a raise with a sender that would pass arrives. Today there is no dispose. The third raise would run the handler and detach. With the change, the closure was removed at dispose time, so the third raise never reaches it. If the raise had already been in flight, IsActive returns false and the handler is skipped. If instead the listener fires first and the caller disposes afterwards, Exchange returns null and RemoveEventHandler isn't called a second time.

The documentation has to follow. The header comment gains a sentence saying every overload returns an IDisposable that detaches early and that late or repeated disposal does nothing. The class summary stops telling callers to clean up memory by hand without saying how. The first overload's comment about keeping the closure alive now says "until the event fires or the returned subscription is disposed".

Tests should cover four cases. First, disposing before any raise means the handler is never called and the source has no remaining subscribers for that event. Second, raising then disposing calls the handler once and doesn't throw. Third, for a conditional listener, a failing raise followed by dispose and then a passing raise never calls the handler. Fourth, when a handler throws on the first raise, disposing afterwards stops the second raise from calling it. A test with two listeners on the same event, where the first disposes the second's subscription, should confirm that the second handler is skipped within that same raise.

@@ -3,126 +3,184 @@
  * detaches it after the first call it accepts. Overloads differ only in delegate type: plain
  * EventHandler, PropertyChangedEventHandler and EventHandler<TEventArgs>, each with and without a
  * condition. The event's delegate type must match the overload's exactly, since AddEventHandler
- * rejects other types, and an unknown name makes GetEvent return null.
+ * rejects other types, and an unknown name makes GetEvent return null. Every overload returns an
+ * IDisposable that detaches the pending handler early; disposing it after the handler has fired,
+ * or more than once, does nothing.
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
+using System.Threading;
 
 namespace be.cyladex.prosoft.Extensions
 {
     /// <summary>
-    /// You need to manually clean up memory for all listeners needed to be persistent
+    /// Dispose the returned subscription to release a listener whose event may never fire;
+    /// until then the event source keeps the handler alive
     /// </summary>
     public static class ListenerEx
     {
+        /// <summary>
+        /// Pending one-shot listener; disposing it detaches the handler if it has not fired yet.
+        /// </summary>
+        private sealed class OnceSubscription : IDisposable
+        {
+            private readonly EventInfo eventInfo;
+            private readonly object eventSource;
+            private Delegate attachedHandler;
 
-        public static void ListenOnce(this object eventSource, string eventName, Action<object, EventArgs> handler)
+            public OnceSubscription(EventInfo eventInfo, object eventSource)
+            {
+                this.eventInfo = eventInfo;
+                this.eventSource = eventSource;
+            }
+
+            public bool IsActive
+            {
+                get { return Interlocked.CompareExchange(ref attachedHandler, null, null) != null; }
+            }
+
+            public void Attach(Delegate internalHandler)
+            {
+                attachedHandler = internalHandler;
+                eventInfo.AddEventHandler(eventSource, internalHandler);
+            }
+
+            public void Dispose()
+            {
+                // Exchange makes removal happen once, whether the handler fires, the caller
+                // disposes, or both race.
+                var handler = Interlocked.Exchange(ref attachedHandler, null);
+                if (handler != null)
+                {
+                    eventInfo.RemoveEventHandler(eventSource, handler);
+                }
+            }
+        }
+
+        public static IDisposable ListenOnce(this object eventSource, string eventName, Action<object, EventArgs> handler)
         {
             var eventInfo = eventSource.GetType().GetEvent(eventName);
-            // Declared null first so the lambda can refer to itself when it detaches.
-            EventHandler internalHandler = null;
+            var subscription = new OnceSubscription(eventInfo, eventSource);
 
-            internalHandler = (src, args) => 
+            EventHandler internalHandler = (src, args) =>
             {
+                // A raise already under way when the subscription was disposed is skipped.
+                if (!subscription.IsActive)
+                {
+                    return;
+                }
                 // The handler runs before removal, so if it throws, the subscription stays and the
                 // next raise calls it again.
                 handler(src, args);
-                eventInfo.RemoveEventHandler(eventSource, internalHandler);
+                subscription.Dispose();
             };
 
-            // Until the event fires, the source keeps this closure alive, and with it the handler
-            // and everything it captures.
-            eventInfo.AddEventHandler(eventSource, internalHandler);
+            // Until the event fires or the returned subscription is disposed, the source keeps this
+            // closure alive, and with it the handler and everything it captures.
+            subscription.Attach(internalHandler);
+            return subscription;
         }
 
-        public static void ListenOnce(this object eventSource, string eventName, Action<object, EventArgs> handler, Func<object, EventArgs, bool> condition)
+        public static IDisposable ListenOnce(this object eventSource, string eventName, Action<object, EventArgs> handler, Func<object, EventArgs, bool> condition)
         {
             var eventInfo = eventSource.GetType().GetEvent(eventName);
-            EventHandler internalHandler = null;
+            var subscription = new OnceSubscription(eventInfo, eventSource);
 
-            internalHandler = (src, args) =>
+            EventHandler internalHandler = (src, args) =>
             {
                 // Raises that fail the condition are ignored and keep the subscription; only the
                 // first passing raise runs the handler and detaches.
-                if (condition(src, args))
+                if (subscription.IsActive && condition(src, args))
                 {
                     handler(src, args);
-                    eventInfo.RemoveEventHandler(eventSource, internalHandler);
+                    subscription.Dispose();
                 }
             };
-            
 
-            eventInfo.AddEventHandler(eventSource, internalHandler);
+            subscription.Attach(internalHandler);
+            return subscription;
         }
 
-        public static void ListenOnce(this object eventSource, string eventName, Action<object, PropertyChangedEventArgs> handler)
+        public static IDisposable ListenOnce(this object eventSource, string eventName, Action<object, PropertyChangedEventArgs> handler)
         {
             // Needed for INotifyPropertyChanged.PropertyChanged, whose delegate type is
             // PropertyChangedEventHandler rather than EventHandler.
             var eventInfo = eventSource.GetType().GetEvent(eventName);
-            PropertyChangedEventHandler internalHandler = null;
+            var subscription = new OnceSubscription(eventInfo, eventSource);
 
-            internalHandler = (src, args) =>
+            PropertyChangedEventHandler internalHandler = (src, args) =>
             {
+                if (!subscription.IsActive)
+                {
+                    return;
+                }
                 handler(src, args);
-                eventInfo.RemoveEventHandler(eventSource, internalHandler);
+                subscription.Dispose();
             };
 
-            eventInfo.AddEventHandler(eventSource, internalHandler);
+            subscription.Attach(internalHandler);
+            return subscription;
         }
 
-        public static void ListenOnce(this object eventSource, string eventName, Action<object, PropertyChangedEventArgs> handler, Func<object, PropertyChangedEventArgs, bool> condition)
+        public static IDisposable ListenOnce(this object eventSource, string eventName, Action<object, PropertyChangedEventArgs> handler, Func<object, PropertyChangedEventArgs, bool> condition)
         {
             var eventInfo = eventSource.GetType().GetEvent(eventName);
-            PropertyChangedEventHandler internalHandler = null;
+            var subscription = new OnceSubscription(eventInfo, eventSource);
 
-            internalHandler = (src, args) =>
+            PropertyChangedEventHandler internalHandler = (src, args) =>
             {
-                if (condition(src, args))
+                if (subscription.IsActive && condition(src, args))
                 {
                     handler(src, args);
-                    eventInfo.RemoveEventHandler(eventSource, internalHandler);
+                    subscription.Dispose();
                 }
             };
 
-            eventInfo.AddEventHandler(eventSource, internalHandler);
+            subscription.Attach(internalHandler);
+            return subscription;
         }
 
         // Generic version
 
-        public static void ListenOnce<TEventArgs>(this object eventSource, string eventName, Action<object, TEventArgs> handler)
+        public static IDisposable ListenOnce<TEventArgs>(this object eventSource, string eventName, Action<object, TEventArgs> handler)
             where TEventArgs : EventArgs
         {
             var eventInfo = eventSource.GetType().GetEvent(eventName);
+            var subscription = new OnceSubscription(eventInfo, eventSource);
             // TEventArgs must be the event's own argument type, not merely a type derived from it,
             // or the delegate types differ.
-            EventHandler<TEventArgs> internalHandler = null;
-
-            internalHandler = (src, args) =>
+            EventHandler<TEventArgs> internalHandler = (src, args) =>
             {
+                if (!subscription.IsActive)
+                {
+                    return;
+                }
                 handler(src, args);
-                eventInfo.RemoveEventHandler(eventSource, internalHandler);
+                subscription.Dispose();
             };
 
-            eventInfo.AddEventHandler(eventSource, internalHandler);
+            subscription.Attach(internalHandler);
+            return subscription;
         }
 
-        public static void ListenOnce<TEventArgs>(this object eventSource, string eventName, Action<object, TEventArgs> handler, Func<object, TEventArgs, bool> condition)
+        public static IDisposable ListenOnce<TEventArgs>(this object eventSource, string eventName, Action<object, TEventArgs> handler, Func<object, TEventArgs, bool> condition)
             where TEventArgs : EventArgs
         {
             var eventInfo = eventSource.GetType().GetEvent(eventName);
-            EventHandler<TEventArgs> internalHandler = null;
+            var subscription = new OnceSubscription(eventInfo, eventSource);
 
-            internalHandler = (src, args) =>
+            EventHandler<TEventArgs> internalHandler = (src, args) =>
             {
-                if (condition(src, args))
+                if (subscription.IsActive && condition(src, args))
                 {
                     handler(src, args);
-                    eventInfo.RemoveEventHandler(eventSource, internalHandler);
+                    subscription.Dispose();
                 }
             };
 
-            eventInfo.AddEventHandler(eventSource, internalHandler);
+            subscription.Attach(internalHandler);
+            return subscription;
         }
     }
 }
